The bid settings dump in the Schema Inspector stays silent when things are missing. If the bid uid matches no bid, or the bid has no project row, the header just isn't printed. The two BidGCItem breakdowns print only a heading when the bid has no matching items, and they never give a total item count. An empty section therefore looks the same as output that went missing. The dump should say plainly when a bid or a section is empty, and it should say which of the two header cases happened. The two item breakdowns should also state how many items they cover.

DumpBidSettingsAsync builds a text report for one bid. It has a header from dbo.Bid joined to dbo.BidProject, the GCSettings rows, the BidTotal rows, and two grouped breakdowns of dbo.BidGCItem. Each part is a Dapper query whose rows go through DumpRow. When a query returns nothing, the code writes nothing, except where a count line happens to come first.

The header has the worst case, and the comment beside it admits it: "If no bid matches, or it has no BidProject (the join is inner), the header is skipped without a note." A reader of the dump can't tell a mistyped or stale uid from a real bid whose BidProject link is broken. Those are very different problems when you are checking stored totals. Both cases leave only the heading line, followed at once by the GCSettings count.

GCSettings and BidTotal are in better shape, because each writes a "rows: N" line before its loop. A zero there at least shows up. The two BidGCItem sections have no count line. For a bid with no reoccurring items, the "Distinct LaborDurationUOM values in this bid" heading is followed by nothing, and the next heading starts. There is also no total anywhere. Each group row carries its own Cnt, but you have to add them up by hand to know how many items the breakdown covers.

For the header I want the miss reported in a way that also tells the two causes apart. The joined query can't do that by itself. When bidRow is null, I run one more scalar query, a COUNT(*) on dbo.Bid for the same uid, through Dapper's ExecuteScalarAsync<int> on the open connection. If the count is above zero, the line reads that the bid exists but has no matching BidProject row. Otherwise it reads that there is no bid with that Uid. The extra round trip only happens on a miss, so normal dumps cost the same as today.

I thought about switching the header query to a LEFT JOIN, so bp.Name and bp.ProjectNum come back NULL for an orphaned bid. That would print the Bid columns, but it would show the gap only as two NULL fields. It still would not help with a uid that matches nothing. A separate existence check gives an explicit sentence in both cases and leaves the header query and its columns as they are. The other partial views and the tests may depend on that output. The comment that described the silent skip becomes false, so I replace it with one that explains why the second query exists.

For the sections, I want one way of saying "nothing here", instead of four hand-written if-empty branches. A small private static helper, AppendRows, takes the StringBuilder, the rows and a short note. It writes each row through DumpRow exactly as the loops do now. If no rows were written, it writes the note indented in parentheses. The four foreach lines for gcRows, btRows, uoms and methods become calls to it, each with its own wording. For example, the GCSettings note is "no GCSettings rows for this bid" and the methods note is "no GC items in this bid". When rows exist, the output is character-for-character what it is today, because the same DumpRow call produces each line.

Inside the helper the loop variable is dynamic, so DumpRow(r) binds at runtime, and so does sb.AppendLine on its result. That is exactly how the current loops already behave, so there is nothing new there. The helper takes IEnumerable<dynamic>, and every list here comes from QueryAsync<dynamic>(...).ToList(), so passing them is statically typed.

GCSettings and BidTotal already print their counts, so the note there is redundant in a sense. I still route them through the helper. A "(none)" line under the count keeps every section's shape the same, and it makes the report readable by eye without checking whether the number was zero. The BidTotal call stays inside its own inner try, so a failure there still goes to the "BidTotal error" line and later sections still run.

For the two BidGCItem breakdowns I add a count line before the rows. This is where SumColumn fits. It already turns a named column across dynamic rows into a decimal, falls back to 0 on a missing column or DBNull, and sums an empty sequence to 0. Cnt comes from COUNT(*), so every row has it, and Convert.ToDecimal handles the int. I format the decimal with "0" so it prints as a whole number. The UOM section gets "Reoccurring GC items: N", matching its IsReoccurring = 1 filter, and the method section gets "GC items: N". The method grouping is by GCLaborCalculationMethod and IsReoccurring with no filter, so its sum is every item on the bid. That makes the second line a handy cross-check on the first.

Here is an example with a uid that is not in dbo.Bid. Today the dump shows the "Bid Header & GCSettings" heading, then "GCSettings rows for this bid: 0", the BidTotal lines, and two bare headings. With the change, a line "  (no bid with Uid …)" follows the heading with the actual uid. Each zero-count section gets its parenthesised note. The two breakdowns show "Reoccurring GC items: 0" and "GC items: 0" and their empty notes.

Take a real bid with three reoccurring items, two with one LaborDurationUOM and one with another. Today that section prints two DumpRow lines, one per group. With the change it first prints "Reoccurring GC items: 3" and then the same two lines.

Error handling stays as it was. If the new existence query throws, the exception reaches the outer catch and the dump ends with "ERROR: …", keeping what was written so far. That is how any failure outside the BidTotal block behaves now. DumpRow, FormatVal and SumColumn keep their signatures and behaviour. The other partial views call DumpRow directly, and navigation calls DumpBidSettingsAsync with just the uid, so neither is affected.

A test against the SQL fixture should pin these down. A made-up uid should produce the "no bid with Uid" line. A bid without BidGCItem rows should produce "GC items: 0" and the "no GC items in this bid" note. A seeded bid with items should show a total equal to the number of items inserted. A bid whose BidProjectUid points nowhere, if the fixture schema allows it, should produce the "exists but has no matching BidProject row" wording.

@@ -24,16 +24,24 @@
                 FROM dbo.Bid b
                 JOIN dbo.BidProject bp ON b.BidProjectUid = bp.Uid
                 WHERE b.Uid = @uid", new { uid = bidUid })).FirstOrDefault();
-                // If no bid matches, or it has no BidProject (the join is inner), the header is
-                // skipped without a note.
                 if (bidRow != null) sb.AppendLine(DumpRow(bidRow));
+                else
+                {
+                    // The join is inner, so a missing bid and a bid without a BidProject both land
+                    // here. Check dbo.Bid alone to say which one it is.
+                    var bidCount = await conn.ExecuteScalarAsync<int>(
+                        "SELECT COUNT(*) FROM dbo.Bid WHERE Uid = @uid", new { uid = bidUid });
+                    sb.AppendLine(bidCount > 0
+                        ? $"  (bid {bidUid} exists but has no matching BidProject row)"
+                        : $"  (no bid with Uid {bidUid})");
+                }
 
                 // GCSettings (only the rows for this bid)
                 var gcRows = (await conn.QueryAsync<dynamic>(
                     "SELECT * FROM dbo.GCSettings WHERE BidUid = @uid",
                     new { uid = bidUid })).ToList();
                 sb.AppendLine($"GCSettings rows for this bid: {gcRows.Count}");
-                foreach (var r in gcRows) sb.AppendLine(DumpRow(r));
+                AppendRows(sb, gcRows, "no GCSettings rows for this bid");
 
                 // BidTotal  -  RenvaLin's stored totals, to compare against our own GC calc.
                 sb.AppendLine("\n-- BidTotal  -  RenvaLin's stored totals (compare against our GC calc) --");
@@ -50,7 +58,7 @@
                     var btRows = (await conn.QueryAsync<dynamic>(
                         "SELECT * FROM dbo.BidTotal WHERE BidUid = @uid", new { uid = bidUid })).ToList();
                     sb.AppendLine($"BidTotal rows: {btRows.Count}");
-                    foreach (var r in btRows) sb.AppendLine(DumpRow(r));
+                    AppendRows(sb, btRows, "no BidTotal rows for this bid");
                 }
                 catch (Exception ex) { sb.AppendLine($"  BidTotal error: {ex.Message}"); }
 
@@ -63,17 +71,35 @@
                        STRING_AGG(SUBSTRING(ISNULL(Description,'?'), 1, 30), ', ') AS Examples
                 FROM dbo.BidGCItem WHERE BidUid = @uid AND IsReoccurring = 1
                 GROUP BY LaborDurationUOM", new { uid = bidUid })).ToList();
-                foreach (var r in uoms) sb.AppendLine(DumpRow(r));
+                sb.AppendLine($"Reoccurring GC items: {SumColumn(uoms, "Cnt"):0}");
+                AppendRows(sb, uoms, "no reoccurring GC items in this bid");
 
                 sb.AppendLine("\n-- Distinct GCLaborCalculationMethod values --");
                 var methods = (await conn.QueryAsync<dynamic>(@"
                 SELECT GCLaborCalculationMethod, IsReoccurring, COUNT(*) AS Cnt
                 FROM dbo.BidGCItem WHERE BidUid = @uid
                 GROUP BY GCLaborCalculationMethod, IsReoccurring", new { uid = bidUid })).ToList();
-                foreach (var r in methods) sb.AppendLine(DumpRow(r));
+                sb.AppendLine($"GC items: {SumColumn(methods, "Cnt"):0}");
+                AppendRows(sb, methods, "no GC items in this bid");
             }
             catch (Exception ex) { sb.AppendLine($"ERROR: {ex.Message}"); }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes each row through DumpRow. When there are no rows, writes the note instead,
+        /// indented and in parentheses, so an empty section reads as empty rather than as
+        /// missing output.
+        /// </summary>
+        private static void AppendRows(StringBuilder sb, IEnumerable<dynamic> rows, string emptyNote)
+        {
+            var any = false;
+            foreach (var r in rows)
+            {
+                sb.AppendLine(DumpRow(r));
+                any = true;
+            }
+            if (!any) sb.AppendLine($"  ({emptyNote})");
         }
 
         private static string DumpRow(dynamic row)
